The three methods that ask the server for typed value specifications each write out the same opening of the view request by hand: the vocabulary and command, the login id or a null in its place, then the element id. The server reads these by position, so a correction made in one method and missed in another would give requests that disagree. The opening should be stated once and used by the string, expression and opaque-expression queries alike. Every request must stay exactly as it is today, and so must the signatures other classes call.

Each of the three static builders, TypedValSpecStringImpl, GetTypedValSpecExpressionImpl and GetTypedValSpecOpaqueExprImpl, begins in the same way. It creates a SrvMemTelegram with FROM_SERVER and CASE_InnAPI, puts K_VOCL.ELElement and K_CMD.ViewReq, works out the login id, then puts the login and the element id. Those statements are the same in all three. The comment on the opaque-expression builder even warns that a change to the shared request layout has to be made in all three, which is a rule a reader has to remember and the compiler cannot enforce.

The part most worth stating once is the login handling. If id.Context.Login is null, login stays null and is still written with PutId, because the id slots have to keep their position. That is easy to break: someone tidying one copy could skip the PutId when there is no login, and the element id would move into the login slot for that one query only. The reason for writing the null is explained in the string builder alone, so whoever works on either generic builder meets the code without the explanation.

I put the opening into a private static method, NewViewRequest, which takes the ELM2TypeString and returns the telegram filled up to and including the element id. Each builder then starts from that telegram and goes on with its own ARG_View. The parameter stays typed on the interface and not on this class, since another implementation class calls all three static builders with itself as the id. Those calls keep compiling because none of the three signatures changes.

I consider going further and folding the whole round trip into one method that takes a view kind and returns the decoded list. For the two generic builders that needs a common constraint on T that suits both ELValSpecExpression and ELValSpecOpaqueExpr as well as GetSequenceId, and I would have to check those types first. It would also tie the string query, which takes no behaviour flags, to the ones that do. The opening has no such complication: it depends on nothing but id, so it is the piece that comes out cleanly.

Order matters here in two ways. Within the telegram, the new method issues the Put calls in the same sequence as today. Within each builder, the connection is still fetched from id.Context before the telegram is created, and the ARG_View is still created after the ids are written. Since the steps run in the same order, a context that throws on Connection or on Login does so at the same point as before.

Take an element E42 on a context whose login id is L7. Today each builder writes ELElement, ViewReq, L7, E42 before it comes to its view settings, and with NewViewRequest it writes the same four values in the same order. On a context without a login, today's sequence is ELElement, ViewReq, null, E42, and that is also what the new method gives. The difference is only that there is one set of statements to read when asking why the null is there, and the explanation stands beside it for all three queries.

The comments need care. The explanation of strict sequence and of the null login moves to the new method, where it now applies. The warning on the opaque-expression builder becomes untrue as worded, because the front of the telegram no longer has to be changed three times. I reword it to say where that front comes from, and that the view settings and the sending still have to be kept in step in each builder, so that nobody takes the duplication to be gone entirely.

A test should pin the request itself and not the new method. With a connection that records what it is sent, the three queries on the same element should produce telegrams whose first four entries are equal, once with a login on the context and once without. The case without a login is the important one, since it checks that the null entry is present and that the element id still comes fourth.

@@ -59,21 +59,7 @@
 // session the element belongs to.
 SrvConnection cn = id.Context.Connection;
 
-// The telegram is built in memory and filled in strict sequence; the order of the Put calls below
-// is the layout of the request.
-SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.FROM_SERVER, SrvDataTelegram.DataTelTab.CASE_InnAPI);
-// The vocabulary and command enums come first and name the request as an element view request,
-// before any ids are written.
-req.PutEnum(K_VOCL.ELElement);
-
-req.PutEnum(K_CMD.ViewReq);
-ADLogin login = null;
-// Without a login on the context the login stays null, and that null is still written, so the id
-// slots keep their position.
-if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-req.PutId(login);
-// The element being queried follows the login id.
-req.PutId(id);
+SrvMemTelegram req = NewViewRequest(id);
 
 // These settings describe the view. VoclTrg is the element type wanted back and VWhat selects
 // which view to build.
@@ -103,30 +89,41 @@
 }
 
 /// <summary>
-/// The cast to ELM2TypeString always succeeds because this class implements that interface. It only
-/// picks the static helper's parameter type.
-/// </summary>
-public List<T> GetTypedValSpecExpression<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecExpression
-{
-    return GetTypedValSpecExpressionImpl<T>((ELM2TypeString)this, behaviourFlags);
-}
-
-/// <summary>
-/// Same request as the string-valued view, but the caller picks the element type through T and can
-/// pass behaviour flags.
-/// </summary>
-internal static List<T> GetTypedValSpecExpressionImpl<T>(ELM2TypeString id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecExpression
-{
-    SrvConnection cn = id.Context.Connection;
-
+/// Starts the telegram of an element view request: vocabulary, command, login id, element id. The
+/// order of the Put calls is the layout of the request; the caller adds the ARG_View after them.
+/// </summary>
+private static SrvMemTelegram NewViewRequest(ELM2TypeString id)
+{
     SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.FROM_SERVER, SrvDataTelegram.DataTelTab.CASE_InnAPI);
     req.PutEnum(K_VOCL.ELElement);
-
     req.PutEnum(K_CMD.ViewReq);
+    // Without a login on the context the login stays null, and that null is still written, so the
+    // id slots keep their position.
     ADLogin login = null;
     if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
     req.PutId(login);
     req.PutId(id);
+    return req;
+}
+
+/// <summary>
+/// The cast to ELM2TypeString always succeeds because this class implements that interface. It only
+/// picks the static helper's parameter type.
+/// </summary>
+public List<T> GetTypedValSpecExpression<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecExpression
+{
+    return GetTypedValSpecExpressionImpl<T>((ELM2TypeString)this, behaviourFlags);
+}
+
+/// <summary>
+/// Same request as the string-valued view, but the caller picks the element type through T and can
+/// pass behaviour flags.
+/// </summary>
+internal static List<T> GetTypedValSpecExpressionImpl<T>(ELM2TypeString id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecExpression
+{
+    SrvConnection cn = id.Context.Connection;
+
+    SrvMemTelegram req = NewViewRequest(id);
 
     ARG_View arg = new ARG_View();
     // typeof(T) is written as the target type in the request, and T is also the element type used
@@ -172,21 +169,15 @@
 }
 
 /// <summary>
-/// Identical to the expression request except for the VWhat value and the constraint on T. A change
-/// to the shared request layout has to be made in all three builders.
+/// Identical to the expression request except for the VWhat value and the constraint on T. The
+/// front of the telegram comes from NewViewRequest; a change to the view settings or to the sending
+/// still has to be made in each builder.
 /// </summary>
 internal static List<T> GetTypedValSpecOpaqueExprImpl<T>(ELM2TypeString id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecOpaqueExpr
 {
     SrvConnection cn = id.Context.Connection;
 
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.FROM_SERVER, SrvDataTelegram.DataTelTab.CASE_InnAPI);
-    req.PutEnum(K_VOCL.ELElement);
-
-    req.PutEnum(K_CMD.ViewReq);
-    ADLogin login = null;
-    if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-    req.PutId(login);
-    req.PutId(id);
+    SrvMemTelegram req = NewViewRequest(id);
 
     ARG_View arg = new ARG_View();
     arg.VoclTrg = typeof(T);
